An operation whose native completion ends with native retirement not yet complete stays in the audio service's operation list for good. This holds even when a later retirement recheck has the output owner confirm that the native operation has retired. The recheck upgrades the terminal observation to finished, but it never lets the operation go, so settled operations pile up. Once the owner confirms retirement, and all other cleanup was observed with nothing unresolved, the operation should leave the list. That should hold whether the confirmation arrives before or after the operation's own retirement has settled.

Today the final block of FinishAdmittedAsync, which runs under owner.gate after every piece of work has been awaited, decides whether the operation leaves owner.operations. It removes the operation when there is no native admission. It also removes it when admittedResult's completion matches one long property pattern: transmission Finished, completion observed, managed work joined, NativeRetirement Complete, zero unresolved and no count overflow. Anything short of that leaves the operation listed, and the comment there says exactly that. Nothing in the file ever looks at that decision again.

RecheckOutputRetirement is the one path that learns more later. It reads admittedOperation and admittedResult under the gate and refuses early on any ambiguity in the recorded result. It then asks owner.RetirementProbe, and when the probe returns true it upgrades an Uncertain terminal to Finished and records a trace entry. So the probe is already treated as the authority that native retirement happened, yet that authority never reaches the list. An operation kept back only because NativeRetirement was not Complete, or because the recorded transmission end was Uncertain, stays listed after the owner has vouched for it.

I want one place that states when a native completion counts as settled, so the final block and the recheck cannot drift apart. I am adding a static helper, NativeSettled, that takes the AdmittedPcmResult and a flag for owner confirmation. Without the flag it demands exactly the conditions of the present pattern. With the flag, owner confirmation stands in for a complete native retirement and also accepts an Uncertain transmission end, the same relaxation the recheck already applies to the terminal. CompletionObserved, ManagedWorkJoined, a zero UnresolvedCount and no overflow are still required in both cases. Those are facts about managed cleanup, and the probe says nothing about them.

Timing is the delicate part, because the recheck can run before or after the final block. I considered removing the operation only from the recheck. But if the confirmation lands while FinishAdmittedAsync is still awaiting all, the final block would then see an unconfirmed result and keep the operation listed, and nothing would ever revisit it. So the recheck also sets a new field, nativeRetirementConfirmed, under the gate, and the final block passes that field to the helper. The recheck itself removes the operation only when retirement.Task is already completed. The final block resolves retirement while holding the gate, last in the same locked block as its own removal decision, so under the lock exactly one of the two sides acts. Selection release and disposal of the token are already done in the final block, so the recheck does not repeat them.

For example, take a completion with transmission Finished, every cleanup flag clean and NativeRetirement not Complete. Today the final block keeps the operation listed. A later confirmed recheck upgrades nothing, because the terminal is already Finished, traces the confirmation and still leaves the operation listed. With the change, that same recheck finds retirement completed and the completion settled under confirmation, and removes the operation. In a second case the recheck confirms while the final block is still waiting. The recheck only sets the flag, the final block then sees NativeSettled true and removes the operation itself, and any later recheck finds nothing left to remove.

A completion with UnresolvedCount above zero, or with a transmission end that is neither Finished nor Uncertain, still keeps the operation listed even after confirmation. Repeated rechecks are harmless. The list's Remove probably returns false once the operation is gone, so released just reads false. The recheck's return values do not change for any input. The trace entry gains a released field, and I extend its comment to say it is recorded even when nothing was released. The summary of RecheckOutputRetirement and the comment in the final block both need wording that matches the new behaviour.

When nothing is confirmed, the final block behaves as before. With the flag false, NativeSettled requires exactly the conditions of the old pattern, including NativeRetirement Complete. The other paths that feed admittedResult are untouched. AdmittedRun calls Observe and CloseTransmission as before, and Run awaits FinishAdmittedAsync whenever owner.admittedOutput is set. So the only new way an operation leaves the list is a true from the owner's probe.

Tests should cover a recheck confirmed after settlement, where the operation leaves owner.operations. They should cover a recheck confirmed before the final block, where the final block removes it. They should show that an UnresolvedCount above zero keeps the operation listed even after confirmation, and that a second confirmed recheck traces released as false.

@@ -26,6 +26,19 @@
     private sealed partial class Operation : IAudioOperation
     {
         /// <summary>
+        /// Set under owner.gate once the output owner confirms native retirement on recheck.
+        /// </summary>
+        private bool nativeRetirementConfirmed;
+        /// <summary>
+        /// True when the native completion finished with all cleanup observed and nothing
+        /// unresolved. A confirmation from the output owner stands in for a complete native
+        /// retirement and for an uncertain transmission end.
+        /// </summary>
+        private static bool NativeSettled(AdmittedPcmResult? result, bool confirmedByOwner)
+            => result?.Completion is { Cleanup: { CompletionObserved: true, ManagedWorkJoined: true, UnresolvedCount: 0, CountOverflowed: false } cleanup } finished
+                && (finished.Transmission == PcmTransmissionEnd.Finished || (confirmedByOwner && finished.Transmission == PcmTransmissionEnd.Uncertain))
+                && (confirmedByOwner || cleanup.NativeRetirement == PcmNativeRetirement.Complete);
+        /// <summary>
         /// The stored task is reused, so closing and finishing share one retirement through this
         /// path.
         /// </summary>
@@ -122,12 +135,11 @@
                 // Recomputed without the pending flag, since all work has now ended.
                 var result = FinishedResult(outcome, detail, ptt, false);
                 ObserveRetirement(result);
-                var finished = admittedResult?.Completion;
                 // The operation leaves the owner's list only if it has no native admission, or if
                 // its native completion finished with all cleanup observed and nothing unresolved.
-                // Otherwise it stays listed.
-                if (admittedOperation is null
-                    || finished is { Transmission: PcmTransmissionEnd.Finished, Cleanup: { CompletionObserved: true, ManagedWorkJoined: true, NativeRetirement: PcmNativeRetirement.Complete, UnresolvedCount: 0, CountOverflowed: false } })
+                // A native retirement already confirmed on recheck counts as complete. Otherwise
+                // it stays listed until a later confirmed recheck releases it.
+                if (admittedOperation is null || NativeSettled(admittedResult, nativeRetirementConfirmed))
                     owner.operations.Remove(this);
                 ReleaseSelection();
                 // The token is disposed only after all work has ended.
@@ -191,7 +203,8 @@
         }
         /// <summary>
         /// Returns null when no verdict is possible, false when the recorded result rules out
-        /// confirmation, and true when the probe confirms.
+        /// confirmation, and true when the probe confirms. A confirmed operation whose retirement
+        /// has settled leaves the owner's list once nothing else keeps it there.
         /// </summary>
         public bool? RecheckOutputRetirement()
         {
@@ -218,15 +231,21 @@
             catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
             // A false or null from the probe is returned unchanged.
             if (confirmed != true) return confirmed;
-            lock (owner.gate)
-            {
+            bool released;
+            lock (owner.gate)
+            {
+                nativeRetirementConfirmed = true;
                 // Only a terminal still marked RetirementPending is upgraded. Its earlier
                 // diagnostic is kept after the new prefix.
                 if (observation.Terminal is { Certainty: PcmTransmissionEnd.Uncertain } terminal)
                     Observe(observation with { Terminal = terminal with { Certainty = PcmTransmissionEnd.Finished, Diagnostic = "Native retirement confirmed by the output owner on recheck. Sealed: " + terminal.Diagnostic } });
-            }
-            // Recorded even when no terminal needed upgrading.
-            owner.PlaybackTrace?.Record(Id, "audio.retirement-recheck-confirmed", ("nativeOperation", handle.OperationId));
+                // An operation kept listed only for its unconfirmed native retirement leaves the
+                // owner's list once its own retirement has settled. Before that, the final block
+                // of FinishAdmittedAsync reads the confirmation instead.
+                released = retirement.Task.IsCompleted && NativeSettled(admittedResult, true) && owner.operations.Remove(this);
+            }
+            // Recorded even when no terminal needed upgrading or nothing was released.
+            owner.PlaybackTrace?.Record(Id, "audio.retirement-recheck-confirmed", ("nativeOperation", handle.OperationId), ("released", released));
             return true;
         }
         public PlaybackObservationSnapshot Observation
